Once a shake settles, the camera stays wherever the spring motion left it, so repeated hits can walk it away from its framing. The only remedy, m_ForcePosition, jumps back to the position held before the shake and also throws away any movement other scripts made meanwhile. Add an optional inspector setting, in seconds, that eases out only the shake's own leftover displacement once the spring is at rest. A new hit during that easing must take over cleanly, and calling Stop() must remove the leftover immediately. With the setting at its default of zero, shaking behaves as it does today.

In the present Update, each frame adds m_Spring.Velocity * Time.deltaTime to the camera position and then forgets it. When both the squared force and the squared velocity are below .001f, Stop() runs. Stop() writes m_Position back if m_ForcePosition is set and otherwise leaves the transform alone. Nothing records how far the shake itself has carried the camera, so nothing can undo exactly that much.

How large the leftover is depends on the spring class, which I have not checked. A sum of velocity steps over uneven frame times, cut off at a threshold, probably does not land exactly on zero, and the comment in Stop() already concedes that the camera stays wherever the motion left it. Since Shake() takes a fresh m_Position whenever the component is disabled, each settled shake treats the last leftover as its new starting point. Small errors can therefore pile up over a long session.

Setting m_ForcePosition is not a full answer. It is an absolute write, so it appears as a jump in a single frame, and it works against the design stated beside the position update, where velocity is added so that other movers on the same transform add up with it. Take a camera at x = 10, a shake that leaves 0.3 behind, and another script that moves the camera by 1 in the meantime. Today it ends at 11.3 with the flag off, and at 10 with the flag on, where the other script's unit is lost. The right answer is 11.

So I want to keep a running total of the steps the shake applies, in m_Offset, and take that total out gradually once the spring is at rest. The step is computed once and added to both the position and the total, so the frame-by-frame motion is the same as now. A public m_ReturnTime sets how long the easing lasts, and zero, the default, means Update goes straight to Stop() exactly as it does today. Scenes that never touch the field keep their behaviour, including the drift, because someone may have tuned around it.

During the return I do not blend towards m_Position, because that would fight other movers just as the flag does. Instead I compute how much of the starting leftover should remain at this moment and move the camera by the difference from what remained last frame. With m_ReturnTime at 0.5 in the example above, 0.25 seconds in gives a smooth-step value of 0.5, so 0.15 of the 0.3 is left and the camera stands at 11.15. When the timer reaches 0.5, Stop() subtracts whatever is still in m_Offset and the camera is at 11, give or take float rounding. Smooth-step suits this better than a straight ramp because it starts and ends gently, and the spring is nearly still when the return begins.

I considered feeding the leftover back to the spring as a force, which would avoid a second phase. It would put the spring back in motion, though, and that motion would produce its own leftover under the same cutoff, so it could not promise to finish exactly. A plain timed ease has a definite end and needs nothing new from the spring class.

A hit that lands during the return needs care. The component is still enabled then, so Shake() keeps the old m_Position, which is right because the camera has not come home yet. It must also keep the remaining m_Offset and leave the return phase, so that the new steps accumulate on top and the next return removes both. If the component is disabled, Shake() starts a fresh total along with the fresh m_Position. I also reset the spring with ForceTarget(Vector3.zero) as the return begins, the same call Stop() makes, so an interrupting hit meets the spring in the same condition as a hit after a full stop.

Stop() is public and may be called mid-shake, so it has to make sense on its own. With a return time set and m_ForcePosition off, it takes the whole remaining offset out at once rather than starting an ease, since a caller asking for a stop expects the component to be asleep afterwards. With m_ForcePosition on, the absolute write still wins; after a return without other movers it should be invisible, because the camera is already almost there. Clearing m_Offset in Stop() makes a second call harmless for the subtraction.

Two consequences are worth knowing. With the option on, enabled stays true for the length of the return, which matters to any script that reads it as a sign of shaking. And the subtraction assumes that other movers add to the position: a script that assigns an absolute position every frame has already wiped out the shake, and the return would then pull the camera by an offset that is no longer there. That is another reason to leave the option off by default.

Tests should pin down that a zero return time gives the same end position as today, that with a return time the camera ends at its start plus whatever another mover added, and that a second hit halfway through a return still ends there. One more should call Stop() mid-shake and check that the position is restored at once and the component is disabled.

@@ -27,12 +27,25 @@
         public bool m_ForcePosition = false;
 
         /// <summary>
+        /// Seconds taken to ease out the displacement left by the shake, once the spring is at rest.
+        /// Motion from other movers is kept. 0 = no return
+        /// </summary>
+        public float m_ReturnTime = 0f;
+
+        /// <summary>
         /// Built once in Awake; later changes to the three public tuning fields do not reach it.
         /// </summary>
         DRAVATRO.Utils.Spring m_Spring;
         Camera m_Camera;
         Transform m_CameraTransform;
         Vector3 m_Position;
+
+        /// <summary> Displacement the shake has added to the camera and not yet taken back </summary>
+        Vector3 m_Offset;
+        /// <summary> Value of m_Offset when the return began </summary>
+        Vector3 m_ReturnOffset;
+        float m_ReturnTimer;
+        bool m_IsReturning;
  
         void Awake()
         {
@@ -51,27 +64,67 @@
         /// <summary> Called onUpdate </summary>
         void Update()
         {
+            if (m_IsReturning)
+            {
+                UpdateReturn();
+                return;
+            }
+
             m_Spring.Update(Time.deltaTime);
             // Moves the camera by the spring's velocity each frame rather than setting a position,
             // so other movers on this transform add up with it.
-            m_CameraTransform.position += m_Spring.Velocity * Time.deltaTime;
-            // Stops only when both force and velocity fall below 0.001 squared, i.e. magnitude
+            Vector3 step = m_Spring.Velocity * Time.deltaTime;
+            m_CameraTransform.position += step;
+            m_Offset += step;
+            // Settles only when both force and velocity fall below 0.001 squared, i.e. magnitude
             // about 0.032.
             if ( m_Spring.GetForce().sqrMagnitude < .001f)
             {
                 if ( m_Spring.Velocity.sqrMagnitude < .001f )
                 {
-                    Stop();
+                    if (m_ReturnTime > 0f)
+                        BeginReturn();
+                    else
+                        Stop();
                 }
             }
+        }
+
+        /// <summary> Puts the spring to rest and starts easing out the leftover displacement </summary>
+        void BeginReturn()
+        {
+            m_Spring.ForceTarget(Vector3.zero);
+            m_ReturnOffset = m_Offset;
+            m_ReturnTimer = 0f;
+            m_IsReturning = true;
+        }
+
+        /// <summary> Takes back a part of the leftover displacement each frame </summary>
+        void UpdateReturn()
+        {
+            m_ReturnTimer += Time.deltaTime;
+            if (m_ReturnTimer >= m_ReturnTime)
+            {
+                Stop();
+                return;
+            }
+            // Moves by the difference only, so other movers still add up
+            Vector3 remaining = m_ReturnOffset * (1f - Mathf.SmoothStep(0f, 1f, m_ReturnTimer / m_ReturnTime));
+            m_CameraTransform.position += remaining - m_Offset;
+            m_Offset = remaining;
         }
 
         /// <summary> Called to shake the camera, in a normalized direction </summary>
         public void Shake(Vector3 i_HitDirection)
         {
-            // Stores back curretn camera position, unless a shake is still moving it
+            // Stores back current camera position, unless a shake or its return is still moving it
             if (!enabled)
+            {
                 m_Position = m_CameraTransform.position;
+                m_Offset = Vector3.zero;
+            }
+            // A new hit takes over from a return, the remaining offset is kept for the next one
+            m_IsReturning = false;
             // Adds an external force
             m_Spring.ApplyForce(i_HitDirection);
             // Activates this object
@@ -81,11 +134,17 @@
         /// <summary> Called to allow this object to go back in its original state </summary>
         public void Stop()
         {
-            // Without this flag the camera stays wherever the spring motion left it.
+            // Without this flag or a return time, the camera stays wherever the spring motion left it.
             if(m_ForcePosition)
             {
                 m_CameraTransform.position = m_Position;
             }
+            else if (m_ReturnTime > 0f)
+            {
+                m_CameraTransform.position -= m_Offset;
+            }
+            m_Offset = Vector3.zero;
+            m_IsReturning = false;
             m_Spring.ForceTarget(Vector3.zero);
             enabled = false;
         }
